The skill filter dialog states several of its rules more than once. The condition for showing the mask is written out both when the dialog is prepared and after each toggle, and the done and off buttons each carry their own copy of the notify-and-hide ending. An unused filter type field is shadowed by a local, and the button-building loop mixes grid upkeep with setting up a single button under a misspelled name. Tidy this so each rule lives in one place and can be changed safely. What players see and what receivers get must stay exactly the same.

The rule that matters most here is the mask: `objMask` is active exactly when `selectSortTypes.Count == 0`. That expression appears in `ViewActionPrep` and again at the end of `OnFilterButton`. The comment in `ViewActionPrep` even has to point at the other method to explain that the mask is evaluated again there. If someone later wants the mask to follow a different condition and touches only one spot, the dialog opens in one state and moves to an inconsistent one on the first click.

The closing sequence has the same shape. `OnDoneButton` and `OnOffButton` both end with a null check on `decideAction`, a call passing `selectSortTypes` and a flag, and then `Hide()`. The only real difference in that tail is `true` against `false`. Everything specific to a button comes before it: each plays its own sound, and the off button also empties the list.

There is also noise around the filter type. The class has a private `filterType` field that nothing assigns. `SetData` reads its argument into `_filterType`, where the underscore probably exists only to keep clear of that field, and `OnFilterButton` declares a local `filterType` that shadows it. A reader naturally assumes the field holds the current filter type, when it is always zero. Dropping it lets the local in `SetData` take the plain name. It is private, so no other class can be using it.

I give the mask rule a small private method, `RefreshMask`, and call it from both places. An alternative would be to wrap the list so that every mutation updates the mask by itself, but that is too much machinery for two call sites. It would also touch the mask when the off button clears the list just before hiding, which does not happen today. An explicit call keeps the timing as it is: once before the buttons are built, and once after each toggle.

For the closing sequence I add `DecideAndHide(bool isFilterOn)`. I considered moving the sound into it as well, but then it would need a sound parameter alongside the flag, and the two handlers would shrink to argument lists that say less than they do now. Leaving `PlaySe` in each handler also keeps the order obvious: sound, then the optional clear, then the callback, then the hide. The clear in `OnOffButton` has to stay ahead of the shared call, because the receiver is meant to get an empty list together with `false`.

The loop in `CreateFiterButton` does two jobs. It looks after the grid, destroying old children and repositioning at the end, and it also loads, initialises and wires a single button. I move the per-button part into `AddFilterButton(int type, string typeName)`, so the outer method reads as clear, add each, reposition. Named parameters also say more than `data.Key` and `data.Value`. The outer method is private, so correcting its spelling to `CreateFilterButtons` costs nothing. The order of `Load`, `Init`, `InitBtn` and `ViewWillApper` stays as it is, since the later calls may well depend on the earlier ones.

In `OnFilterButton` I turn the negated condition around so that the selected case comes first, and drop the extra local. It is tempting to collapse the branch into removing the type and adding it only if the removal fails. I decide against that, because it would make the list the authority in place of `isSelect`. The two should agree, but if they ever differ the result would change: with the list holding 3 and a button for 3 reporting that it is not selected, the present code adds a second 3, while the collapsed form would remove the first.

Take a dialog whose list is [3] and a click on the button for 3 while `isSelect` is true. Today `Remove(3)` leaves an empty list and the mask is set active, since the count is 0. With the new lines the same `Remove(3)` runs and `RefreshMask` evaluates the same condition, so the mask is active again. A click on 5 from an empty list gives [5] and an inactive mask both ways.

For the closing buttons, take a list of [2, 5]. Done currently calls `decideAction` with [2, 5] and `true`, and afterwards it does so through `DecideAndHide(true)`. Off empties the list first, so the receiver gets an empty list and `false` in both versions. With no `decideAction` set, both versions skip the callback and still hide.

The dialog is opened through `DialogManager.Show` from the scout catalogue and from the sort dialog, so its outward surface has to hold. `OnDoneButton`, `OnOffButton` and `OnFilterButton` keep their names and signatures, which matters because the first two are probably wired up by name in the prefab. The public `doAction` member stays too, even though it looks idle. I also leave `skillTypeData.Clear()` in `SetData` alone. Whether the map from `Cache.mst` is shared, and so whether emptying it is wise, is a question about behaviour that still has to be checked separately.

A test should pin the mask on opening with an empty list and with a non-empty one, then after toggling the last selected type off and back on. It should check that preparing the dialog twice leaves one button per type, with the preselected types marked. Finally, it should record the arguments the callback receives from done and from off, and confirm that both hide the dialog with and without a callback set.

@@ -21,7 +21,6 @@
     public UILabel lblOnFilter;
     #endregion
 
-    int filterType;
     public System.Func<List<int>, bool, bool/*pulsFlg*/> doAction;
 
     IDictionary<int, string> skillTypeData = new Dictionary<int, string>();
@@ -31,9 +30,9 @@
 
     public override DialogController SetData(params object[] args)
     {
-        var _filterType = GetArgs<int>(0, args);
+        var filterType = GetArgs<int>(0, args);
         skillTypeData.Clear();
-        skillTypeData = Cache.mst.GetSkillTypeData(_filterType);
+        skillTypeData = Cache.mst.GetSkillTypeData(filterType);
         // Copies the passed list, so the caller's list is untouched until decideAction receives
         // the dialog's own list.
         selectSortTypes = new List<int>(GetArgs<List<int>>(1, args));
@@ -45,54 +44,61 @@
         UtilComponent.SetLabel(lblTitle, MST_MESSAGE.FILTER.SKILL_FILTER_TITLE);
         UtilComponent.SetLabel(lblOffFilter, MST_MESSAGE.FILTER.FILTER_BUTTON);
         UtilComponent.SetLabel(lblOnFilter, MST_MESSAGE.FILTER.FILTER_BUTTON);
-        // The mask is active only while no type is selected. OnFilterButton re-evaluates it after
-        // every toggle.
-        UtilComponent.SetActive(objMask, selectSortTypes.Count == 0);
-        CreateFiterButton();
+        RefreshMask();
+        CreateFilterButtons();
         ViewPreped();
     }
 
-    void CreateFiterButton()
+    // The mask is active only while no type is selected, so this runs when the dialog is prepared
+    // and again after every toggle.
+    void RefreshMask()
+    {
+        UtilComponent.SetActive(objMask, selectSortTypes.Count == 0);
+    }
+
+    void CreateFilterButtons()
     {
         // Clears earlier buttons first, so preparing the dialog again does not duplicate them.
         UtilComponent.DestroyChildren(gridFilterButtonParent.gameObject);
         foreach (var data in skillTypeData)
         {
-            var filterButton = PrefabBehaviour.Load<SkillFilterButtonDataView>(PREFAB_PATH.PARTS.FILTER.SKILL_FILTER_BUTTON_VIEW, gridFilterButtonParent.transform, data.Value);
-            // Each button is named after and labelled with the type's display name. It starts
-            // selected if its key is already in selectSortTypes.
-            filterButton.Init(data.Key, data.Value, selectSortTypes.Contains(data.Key));
-            filterButton.InitBtn(filterButton.buttonComponent, OnFilterButton);
-            filterButton.ViewWillApper();
+            AddFilterButton(data.Key, data.Value);
         }
         gridFilterButtonParent.Reposition();
+    }
+
+    // Each button is named after and labelled with the type's display name. It starts selected if
+    // its type is already in selectSortTypes.
+    void AddFilterButton(int type, string typeName)
+    {
+        var filterButton = PrefabBehaviour.Load<SkillFilterButtonDataView>(PREFAB_PATH.PARTS.FILTER.SKILL_FILTER_BUTTON_VIEW, gridFilterButtonParent.transform, typeName);
+        filterButton.Init(type, typeName, selectSortTypes.Contains(type));
+        filterButton.InitBtn(filterButton.buttonComponent, OnFilterButton);
+        filterButton.ViewWillApper();
     }
 
     public void OnFilterButton(BaseDataView data)
     {
         var filterData = data as SkillFilterButtonDataView;
-        var filterType = filterData.filterType;
-        // Adds the type when the button reports it is not selected and removes it otherwise, so
+        // Removes the type when the button reports it is selected and adds it otherwise, so
         // isSelect is read as the state before this click.
-        if (!filterData.isSelect)
+        if (filterData.isSelect)
         {
-            selectSortTypes.Add(filterType);
+            // List.Remove drops only the first matching entry and does nothing if the type is
+            // absent.
+            selectSortTypes.Remove(filterData.filterType);
         }
         else
         {
-            // List.Remove drops only the first matching entry and does nothing if the type is
-            // absent.
-            selectSortTypes.Remove(filterType);
+            selectSortTypes.Add(filterData.filterType);
         }
-        UtilComponent.SetActive(objMask, selectSortTypes.Count == 0);
+        RefreshMask();
     }
 
     public void OnDoneButton()
     {
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-        // Sends the dialog's own list, with true, before hiding.
-        if (decideAction != null) decideAction(selectSortTypes, true);
-        Hide();
+        DecideAndHide(true);
     }
 
     public void OnOffButton()
@@ -100,7 +106,13 @@
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.CANCEL);
         // Cleared before the callback, so the receiver gets an empty list along with false.
         selectSortTypes.Clear();
-        if (decideAction != null) decideAction(selectSortTypes, false);
+        DecideAndHide(false);
+    }
+
+    // Sends the dialog's own list, with the given flag, before hiding.
+    void DecideAndHide(bool isFilterOn)
+    {
+        if (decideAction != null) decideAction(selectSortTypes, isFilterOn);
         Hide();
     }
 }
